A results document spreads its outcome over separate result and error lists, any of which may be missing. There is no single way to ask whether an execution produced any tolerance result, or hit any request error, so each caller must check every list and handle missing ones itself. Offer both answers directly, counting missing and empty lists alike, without altering the JSON or burdening implementers.

The summary on ISdcAnalysisResultsDocument states a rule that the interface leaves to its readers: lists are omitted from the JSON when null, so an absent key and an empty list must be treated alike. PlusMinusRequestErrors shows why this is awkward. It is declared as a plain List, with no nullable mark although nullable annotations are enabled, while its NullValueHandling.Ignore setting anticipates null. Someone who reads its Count directly gets no compiler hint and a NullReferenceException when the list is absent. Answering "did anything fail?" also means remembering the ASME, ISO and plus-minus error lists every time.

I want two yes/no questions: is there any tolerance result, and is there any request error. Keeping them apart matters because a single execution can plausibly have both, and an answer about errors should not be inferred from a lack of results. A document with neither should answer false to both, which lets a caller recognise an execution that yielded nothing at all.

The obvious alternative is a pair of boolean properties on the interface. SdcAnalysisResultsDocument implements this interface, so new abstract members would stop it compiling until it supplied them. Default bodies would avoid that, but they depend on runtime support that I would have to check for the target framework. Properties could also end up in the serialized document unless marked as ignored. Extension methods on the interface avoid all of this: implementers supply nothing, the serializer does not treat static methods as document members, and any implementation can be queried in the same way. Putting them beside the interface keeps the set of lists and the questions about them together.

For each list I compare the null-conditional Count with zero. A null list yields a null count, and that comparison is false, just as it is for a count of zero. Take a document whose only non-null list is PlusMinusRequestErrors with one entry. Today, a caller who starts with AsmeRequestErrors.Count hits the null before reaching the entry; with the new query, the first two comparisons are false, the third is true, and HasRequestErrors returns true while HasToleranceResults returns false. If that one list is empty instead, both return false. A null document still fails with a NullReferenceException, as reading any property from it would, and I see no reason to hide that.

The tests should put a single entry in each list in turn, leaving the others null, and check that only the matching query turns true; that catches a forgotten list. They should also cover all lists null and all lists empty, expecting false from both queries. The interface summary should point to the queries, since that is where the null rule is stated. Whoever adds another list later has to extend the matching query too, so the class comment should say so.

@@ -16,8 +16,9 @@
   /// Top-level results document for one execution. The four references and the execution id are
   /// required, so a document cannot be read back without them. Each result and error list is
   /// get-only and omitted from the JSON when null, so an absent key and an empty list must be
-  /// treated alike. The "new" reference property hides the IRefable member under the "_id" key, and
-  /// both must stay consistent.
+  /// treated alike; <see cref="SdcAnalysisResultsDocumentExtensions"/> answers questions across the
+  /// lists on that basis. The "new" reference property hides the IRefable member under the "_id"
+  /// key, and both must stay consistent.
   /// </summary>
   [JsonObject]
   public interface ISdcAnalysisResultsDocument : ISdcSerializable, IRefable, ICloneable
@@ -118,4 +119,35 @@
 
   }
 
+  /// <summary>
+  /// Queries across the result and error lists of a results document. A null list counts as empty.
+  /// A list added to the document must be added to the matching query here as well.
+  /// </summary>
+  public static class SdcAnalysisResultsDocumentExtensions
+  {
+    /// <summary>
+    /// True if the document holds at least one tolerance result of any kind.
+    /// </summary>
+    public static bool HasToleranceResults( this ISdcAnalysisResultsDocument document )
+    {
+      return document.AsmeGeometricToleranceResults?.Count > 0
+        || document.AsmeSizeToleranceResults?.Count > 0
+        || document.IsoGeometricToleranceResults?.Count > 0
+        || document.IsoSizeToleranceResults?.Count > 0
+        || document.PlusMinusDistanceToleranceResults?.Count > 0
+        || document.PlusMinusAngleToleranceResults?.Count > 0
+        || document.StatisticalToleranceResults?.Count > 0;
+    }
+
+    /// <summary>
+    /// True if the document holds at least one request error of any kind.
+    /// </summary>
+    public static bool HasRequestErrors( this ISdcAnalysisResultsDocument document )
+    {
+      return document.AsmeRequestErrors?.Count > 0
+        || document.IsoRequestErrors?.Count > 0
+        || document.PlusMinusRequestErrors?.Count > 0;
+    }
+  }
+
 }
